The screen test opens every single-object screen on just one object of its class, the first one reached from the domain. A screen that shows constant or stale values, or that keeps the first object's data however it is bound, can still pass whenever those values match that one object. Where the started domain holds a second object of a class, each single-object screen of that class should also be opened on it and checked the same way. Failures on the second object should be reported apart from failures on the first.

The screen test opens each layout whose name is a type in the Ixdevex.Desktop namespace. It shows that layout in the window's "content" pane on what Reach found for the layout's class and checks the bound controls against the shown data. Grid and lookup layouts get the class's collection and every other layout gets a single object. Reach keeps one object per class, the first one dequeued in a breadth-first walk of owned members. So each single-object screen is judged against exactly one object.

That leaves a gap. CheckShows compares what each control shows with the value of its DataPropertyName on the source. If a screen shows the same thing whatever it is given, it passes as long as the values happen to agree with that one object. That can happen through a control bound to the wrong source, a control filled once and never rebound, or a default that matches. Grids do not have this problem in the same way, because a collection of several items is compared row by row. A single-object screen is only ever seen with one set of values.

The walk already passes over more objects than it keeps. When the dequeued persistent's class is already in instances, it is dropped, yet it is a real, distinct object of that class, reached through the domain's own members. The seen set guarantees it is not the same reference as the kept one. Keeping the second such object per class costs nothing extra in the walk. It gives every single-object screen a second, independently populated object to be checked against.

I want this as an extra pass, not a change to which object is shown first. The first object stays exactly the one chosen today, so every check that runs now still runs, on the same data, with the same failure text. The second showing only adds checks. A class the walk meets only once has no second object, and its screens are tried once as before. The same holds for a class Reach never reaches and that gets a fresh object from Activator.CreateInstance.

Reach therefore takes a third dictionary for second objects. Its first branch stays as it is: the first object of a class goes into instances. Otherwise, if no second object is kept yet, the persistent goes into the new dictionary. Because the walk is breadth first, the second object is the next nearest to the domain, which keeps the choice as stable as the first one. Reach is private to the test class, so widening its parameters breaks no caller. Its comment and the file's opening comment both say it collects an object and a collection per class. They have to mention the second object too, or they become wrong.

The show-and-check block is now about thirty lines inlined in the loop: the null assertion, ui.Show, the Invoke that finds the screen by type name and runs CheckShows, and the catch that records a failure. Running it twice by copying it would double the most delicate part of the test. So I move it into a static helper. The helper takes the ui, the window, the layout, what to show, the name to record failures under, and the failures list. It keeps the same statements and the same failure text. The loop calls it once for what it shows today. For a single-object layout whose class has a kept second object, it calls it again on that object.

The failure name is what keeps the two passes apart. The first call records under layout.Name, so its messages read exactly as now, for example "X: not opened". The second records under the layout name followed by " on a second " and the class name, so a stale screen shows up as something like "X on a second Principal: Name (Name) shows A for B". That message says plainly that the second object's value B was expected but the first object's A was still on screen.

The helper takes its shown value as IClassified. The existing code already casts a Persistent to IClassified for the single-object branch, so passing the second object with the same cast fits what the loop does.

The lookup and grid exclusion uses the same LayoutType test as the line that picks the collection. That way a layout takes the second pass exactly when it was shown a single object in the first. A layout that would have been shown the class's collection never takes it.

Re-showing the same layout type raises the question of which screen Descendants finds first, since the lookup picks the first control whose type name equals the layout name. ui.Show replaces the pane's content, and the check also asserts that the pane's Content is the shown object. So a leftover screen from the first pass would fail as "shows another object" rather than pass by accident. The old screen is probably disposed when the pane content changes. Either way, a stale match cannot slip through silently.

Take a class the walk meets first as A and then as B. Today the screen is shown on A only, and B is forgotten. With the change, instances still holds A, the new dictionary holds B, and the screen is checked on A and then on B. A text box bound to "Name" must show A's name the first time and B's the second. If it keeps A's name, one failure is recorded under the second-object name. The Permit the test adds is the only one of its class, so the walk meets it once. Its screens are tried once, as today.

Nothing around the loop changes. The login, the server, permit and grid layout added at the start, the wait for the main window, the pane clearing and disposal, the Revert, and the single final assertion over all failures stay exactly where they are. The final message simply joins any extra lines from the second pass. The CollectionPresenceTests class is untouched.

The helper records failures and never throws. Even if the first showing of a layout fails, its second showing is still attempted, and a broken screen reports on both objects. That matches the test's aim of trying every screen before the one assertion at the end. The catch keeps unwrapping a TargetInvocationException to its inner message, as it does today.

The comment above the selection of what to show says that a grid on a class with no collection fails "the next check". That check now lives in the helper. I reword the comment so it still points at the right place: the first check of the screen.

@@ -2,9 +2,11 @@
  * Opens each of the generator's desktop screens on an object or collection of the started domain
  * and checks that its bound controls show that data's values. The screen test logs in and adds a
  * server, a permit and a server grid layout. Reach then walks the domain's owned members breadth
- * first to collect an object and a collection per class. Each layout is shown in the window's
- * content pane and checked on the window's thread, and failures are gathered so that every screen
- * is tried before the single final assertion. CollectionPresenceTests ask the Collection
+ * first to collect an object, a second object where there is one, and a collection per class.
+ * Each layout is shown in the window's content pane and checked on the window's thread; a
+ * single-object layout is shown again on its class's second object, so that a screen is seen to
+ * take the values of the object it is given. Failures are gathered so that every screen is tried
+ * before the single final assertion. CollectionPresenceTests ask the Collection
  * operations as menus do and compare them with the standard presences.
  */
 using System;
@@ -44,8 +46,9 @@
             // Placements are generated after the layout has been added to the Server class.
             placed.GeneratePlacements();
             Dictionary<ObjectClass, Persistent> instances = new Dictionary<ObjectClass, Persistent>();
+            Dictionary<ObjectClass, Persistent> seconds = new Dictionary<ObjectClass, Persistent>();
             Dictionary<ObjectClass, IIxdevexList> collections = new Dictionary<ObjectClass, IIxdevexList>();
-            Reach(instances, collections);
+            Reach(instances, seconds, collections);
             DesktopUserInterface ui = new DesktopUserInterface();
             ui.SetSession(Session.ActiveSession);
             PWindow.AddResourceImages(Desktop.Properties.Resources.ResourceManager);
@@ -76,34 +79,17 @@
                     instances[oc] = instance;
                 }
                 // Grid and lookup layouts show the class's collection and the others a single
-                // object; a grid on a class with no collection gets null and fails the next check.
-                IClassified shown = layout.LayoutType == LayoutType.Grid || layout.LayoutType == LayoutType.Lookup ? collection : (IClassified)instance;
-                try
-                {
-                    Assert.True(shown != null, "nothing of class " + layout.ParentObjectClass.Name);
-                    ui.Show(shown, layout, "content");
-                    // The controls belong to the window's thread, so the checks run there through
-                    // Invoke.
-                    window.Invoke(new MethodInvoker(() =>
-                    {
-                        // The screen is the first control anywhere under the window whose type
-                        // name equals the layout name.
-                        Control screen = Descendants(window).FirstOrDefault(c => c.GetType().Name == layout.Name);
-                        Assert.True(screen != null && window.GetPane("content").Content == shown, "not opened");
-                        if (screen is IPContainer)
-                        {
-                            Assert.True(Same(((IPContainer)screen).DataSource, shown), "shows another object");
-                            if (layout.LayoutType != LayoutType.Lookup)     // a lookup's grid shows its search's choices
-                                CheckShows(screen, shown);
-                        }
-                    }));
-                }
-                catch (Exception e)
-                {
-                    // A failure is recorded and the loop goes on; a TargetInvocationException is
-                    // unwrapped to its inner message.
-                    failures.Add(layout.Name + ": " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e).Message);
-                }
+                // object; a grid on a class with no collection gets null and fails the first check
+                // of the screen.
+                bool single = layout.LayoutType != LayoutType.Grid && layout.LayoutType != LayoutType.Lookup;
+                IClassified shown = single ? (IClassified)instance : collection;
+                TryScreen(ui, window, layout, shown, layout.Name, failures);
+                // A single-object screen is shown again on a second object of its class, where the
+                // domain holds one, to see that it takes that object's values and not the first's;
+                // its failures are recorded apart from the first showing's.
+                Persistent second;
+                if (single && seconds.TryGetValue(oc, out second))
+                    TryScreen(ui, window, layout, (IClassified)second, layout.Name + " on a second " + oc.Name, failures);
             }
             window.Invoke(new MethodInvoker(() => { window.ClearPane(window.GetPane("content")); window.Dispose(); }));
             // Run after the window is gone and before the final assertion, so it runs whether or
@@ -112,12 +98,47 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
-        // An object of each class reached from the domain through owned object members, and a
-        // collection of each, a non-empty one where there is one.
-        static void Reach(Dictionary<ObjectClass, Persistent> instances, Dictionary<ObjectClass, IIxdevexList> collections)
+        // Shows the layout on what it is given and checks the screen on the window's thread. A
+        // failure is recorded under the given name, not thrown, so the other screens are still
+        // tried.
+        static void TryScreen(DesktopUserInterface ui, PWindow window, Layout layout, IClassified shown, string name, List<string> failures)
+        {
+            try
+            {
+                Assert.True(shown != null, "nothing of class " + layout.ParentObjectClass.Name);
+                ui.Show(shown, layout, "content");
+                // The controls belong to the window's thread, so the checks run there through
+                // Invoke.
+                window.Invoke(new MethodInvoker(() =>
+                {
+                    // The screen is the first control anywhere under the window whose type
+                    // name equals the layout name.
+                    Control screen = Descendants(window).FirstOrDefault(c => c.GetType().Name == layout.Name);
+                    Assert.True(screen != null && window.GetPane("content").Content == shown, "not opened");
+                    if (screen is IPContainer)
+                    {
+                        Assert.True(Same(((IPContainer)screen).DataSource, shown), "shows another object");
+                        if (layout.LayoutType != LayoutType.Lookup)     // a lookup's grid shows its search's choices
+                            CheckShows(screen, shown);
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                // A failure is recorded and the caller goes on; a TargetInvocationException is
+                // unwrapped to its inner message.
+                failures.Add(name + ": " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e).Message);
+            }
+        }
+
+        // An object of each class reached from the domain through owned object members, a second
+        // object of each class the walk meets more than once, and a collection of each, a
+        // non-empty one where there is one.
+        static void Reach(Dictionary<ObjectClass, Persistent> instances, Dictionary<ObjectClass, Persistent> seconds, Dictionary<ObjectClass, IIxdevexList> collections)
         {
             // The seen set stops cycles, and because the walk is breadth first, each class keeps
-            // the first object dequeued, the one nearest the domain.
+            // the first object dequeued, the one nearest the domain, and as its second object the
+            // next one dequeued, which the seen set makes a different object.
             HashSet<Persistent> seen = new HashSet<Persistent> { The.Domain };
             Queue<Persistent> queue = new Queue<Persistent>(seen);
             while (queue.Count > 0)
@@ -125,6 +146,8 @@
                 Persistent persistent = queue.Dequeue();
                 if (!instances.ContainsKey(persistent.Class))
                     instances[persistent.Class] = persistent;
+                else if (!seconds.ContainsKey(persistent.Class))
+                    seconds[persistent.Class] = persistent;
                 // Members are gathered up the base class chain, taking owned object members only:
                 // associated members and operation groups are left out.
                 for (ObjectClass oc = persistent.Class; oc != null; oc = oc.BaseObjectClass)
